On a hull with several storage shelves the rack window becomes a long scroll of slot tiles, and the only counts are for the ship as a whole. You cannot tell at a glance which shelf is full, which is empty, or which one holds a NOT ALLOWED item. You also cannot set aside the shelves you are done with. Refresh runs after every slot pick and rebuilds the list, which can throw you back to the top.

Each shelf header should show how full that shelf is and whether it holds blocked items. Shelves should fold and unfold, one at a time or all at once, in view-only mode too. The folds and the scroll position should survive a refresh.

Today Refresh clears the scroll view and then walks `_hull.Shelves`. For each shelf it adds a plain label reading the shelf name and "N SLOTS", then a decorative rule, then a wrapping row of tiles. The only numbers the user gets are in `_summary`: `cfg.StoredCount` out of the total slot count, plus a ship-wide NOT ALLOWED count. On a hull with many shelves there is no way to see which shelf holds what without scrolling past every tile. Nothing can be hidden, so each shelf's tiles are always on screen.

The scroll position is a second problem. `_scroll.Clear()` empties the content container at the start of every Refresh. The callers call Refresh whenever the config changes, which in practice means after every slot pick. Once the content is empty, the view has nothing to scroll. The new tiles only get a size on the next layout pass, so the offset probably snaps back to the top. A user filling slots on the fourth shelf lands back at the first one after each choice. Both problems come from one cause: the panel rebuilds itself and keeps nothing about the user's place in the list. I treat them as one feature, which is keeping long rack lists navigable across refreshes.

For folding I need state that outlives a Refresh, because Refresh throws every element away. I keep a `HashSet<int>` of folded shelf positions. A position is the zero-based index in the order `_hull.Shelves` yields. `_hull` is readonly and assigned once in the constructor, so positions stay stable for the panel's lifetime. I considered keying by `shelf.CoreIndex`, but I don't know its type, and a set of ints is the simplest thing that works. Keying by the shelf object would depend on how `ShelfInfo` defines equality, which I'd rather not rely on. The set needs `System.Collections.Generic`, so that import comes in.

The header becomes a row. It holds a fold mark, the existing "name · N SLOTS" text, a right-aligned "filled / slots FILLED" count, and, when the shelf has blocked items, a warning label with their number. The whole row toggles the fold through `Ui.Click`, with `Ui.Hover` over a clear background so it reads as clickable. The existing `Ui.Margin(…, 8, 0, 2, 2)` moves from the label to the row, so spacing against the rule stays as before. For the fold mark I use plain "+" and "-" text rather than arrow glyphs. The tiles already use "+" as text, so I know the font renders it, while triangles might not exist in the game font.

Toggling a single shelf does not go through Refresh. The tiles of a folded shelf are still built; only their row gets `DisplayStyle.None`. The click handler therefore flips membership in the set, switches the row's display and rewrites the mark's text, and nothing else. That keeps unfolding instant. It also avoids refetching the config just to hide a row. I considered skipping tile construction for folded shelves, but then every unfold would need a full rebuild, and the scroll jump I'm trying to remove would be back. The mark is created with `Ui.GameText`, which returns a `Label` since `_summary` is typed that way, so its `text` can be changed in place.

Fold-all and unfold-all are worth having on a long hull. I considered adding them to the window's button strip next to EMPTY ALL and LOAD RACKS. Those two buttons are shown only when the panel is editable. I would also have to assume how `Ui.GameWindow` takes its trailing buttons. Instead I put a small right-aligned bar between the summary and the scroll view, holding COLLAPSE ALL and EXPAND ALL. Refresh shows the bar only when the hull has more than one shelf, since folding a single shelf from a global button adds nothing. These buttons do not go through `Act`. They send nothing through `OnAction`, so the "empty" and "copy" protocol the callers handle is untouched, and they work in view-only mode. Setting all folds rewrites the set and calls Refresh. A full rebuild is the simplest way to get every row and mark consistent.

Folding changes nothing the user can edit, so the header row is clickable whether or not `editable` is true. Slot tiles stay inert in view-only mode exactly as before, because `MakeTile` still attaches hover and click only when `editable`.

The per-shelf counts have to agree with what the tiles show, not with the ship-wide summary. `MakeTile` calls a slot filled only when the code is non-empty and `Catalog.TryGetOption` knows it, and blocked only when it is filled and `_notAllowed` matches. I pull the "non-empty and known" test into a small helper and count with it. An unknown code therefore counts as neither filled nor blocked in the header, just as its tile shows "UNKNOWN ITEM" without a red border. The summary's NOT ALLOWED count still uses every code the predicate matches in every non-null rack, and its text stays the same. The two numbers can legitimately differ on a config with unknown or orphaned codes, and I leave that alone because the summary's wording makes no promise per shelf.

To avoid computing each slot's code twice, I first build an array of codes per shelf, using the same padding rule as before: a rack that is null or shorter than the shelf yields "". I then count from the array and pass each entry to `MakeTile`. The comment about padding and about entries past the slot count not being shown moves with that loop and stays true.

For the scroll position, I read `_scroll.scrollOffset` before clearing. After rebuilding, if it was not zero, I put it back through `_scroll.schedule.Execute`. Restoring it directly would probably clamp against content that has not been laid out yet, so the deferred call runs once the new tiles have a size. When shelves were folded in the meantime and the content got shorter, the scroller should clamp the restored offset to what exists. The first Refresh from the constructor starts at zero and schedules nothing.

Here is an example. Take a hull with two shelves of 4 and 6 slots. The first rack holds a known item, an empty string and an unrecognised code; the second has no entry. Today the headers read "… · 4 SLOTS" and "… · 6 SLOTS" with no counts. With the change they also read "1 / 4 FILLED" and "0 / 6 FILLED", because the unrecognised code counts as unfilled. If the known item matches `_notAllowed`, the first header also shows "1 NOT ALLOWED". Now fold the second shelf (position 1), scroll down and pick a slot in the first. The callers refresh the panel, and the second shelf comes back folded with the view where it was, instead of fully expanded at the top.

Collapse state lives in the panel instance. The callers create a new `StoragePanel` each time they open the window, so folds probably reset on reopen. I think that is acceptable, and it avoids inventing persistent settings. `Close`, `IsOpen`, `OnAction`, `Closed` and the constructor signature are unchanged, so existing construction and refresh calls behave as before apart from the richer headers.

A test should pin down `ShelfCountText`, which I expose as internal static like `NameFontSize`: 1 and 4 must give "1 / 4 FILLED". It should also check three behaviours. A folded position must still be folded after Refresh. SetAllCollapsed(true) must fold every position from 0 to Count-1, and false must clear them. A shelf whose only code is unknown must count zero filled and zero blocked even when the predicate would match that code. I also update the file's header comment so it describes the folding and the kept scroll position.

@@ -5,9 +5,12 @@
  * each time, so callers call it again after the config changes. The EMPTY ALL and LOAD RACKS
  * buttons send "empty" and "copy" through OnAction, and tile clicks report the shelf and slot
  * index to the slot callback; both happen only while editable. Close detaches the window and fires
- * Closed once.
+ * Closed once. Each shelf header also shows that shelf's filled and NOT ALLOWED counts and folds
+ * the shelf's tiles away when clicked, in view-only mode too; folds and the scroll position
+ * survive Refresh for as long as the panel lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -33,6 +36,17 @@
         private readonly Func<string> _viewOnlyReason;
         private readonly VisualElement _emptyAll;
         private readonly VisualElement _loadRacks;
+        /// <summary>
+        /// Holds COLLAPSE ALL and EXPAND ALL; hidden when the hull has fewer than two shelves.
+        /// </summary>
+        private readonly VisualElement _foldBar;
+        /// <summary>
+        /// Positions (zero-based, in the hull's shelf order) of the shelves whose slot row is folded
+        /// away. Kept for the panel's lifetime, so a Refresh redraws a folded shelf folded.
+        /// </summary>
+        private readonly HashSet<int> _collapsed = new HashSet<int>();
+        private const string FoldedMark = "+";
+        private const string OpenMark = "-";
         /// <summary>
         /// Optional predicate on item codes; when null, no slot is flagged and the summary's
         /// not-allowed count is zero.
@@ -73,6 +87,20 @@
             _summary.style.flexShrink = 0;
             inner.Add(_summary);
 
+            // Folding only changes what the panel shows, so these buttons work in view-only mode
+            // too and send nothing through OnAction.
+            _foldBar = new VisualElement();
+            _foldBar.style.flexDirection = FlexDirection.Row;
+            _foldBar.style.justifyContent = Justify.FlexEnd;
+            _foldBar.style.flexShrink = 0;
+            _foldBar.style.marginTop = 4;
+            var collapseAll = Ui.SmallGameButton("COLLAPSE ALL", () => SetAllCollapsed(true));
+            var expandAll = Ui.SmallGameButton("EXPAND ALL", () => SetAllCollapsed(false));
+            expandAll.style.marginLeft = 6;
+            _foldBar.Add(collapseAll);
+            _foldBar.Add(expandAll);
+            inner.Add(_foldBar);
+
             _scroll = new ScrollView(ScrollViewMode.Vertical);
             _scroll.style.flexGrow = 1;
             _scroll.style.marginTop = 6;
@@ -98,11 +126,16 @@
         {
             // Every tile is rebuilt from scratch, so hover and click handlers from the previous
             // pass are dropped along with their elements.
+            // Clearing empties the scroll view, which would throw the reader back to the top, so
+            // the offset is remembered and put back once the new content has been laid out.
+            Vector2 offset = _scroll.scrollOffset;
             _scroll.Clear();
             var cfg = _config();
             bool editable = _editable();
             _emptyAll.style.display = editable ? DisplayStyle.Flex : DisplayStyle.None;
             _loadRacks.style.display = editable ? DisplayStyle.Flex : DisplayStyle.None;
+            // Folding everything is only worth offering when there is more than one shelf.
+            _foldBar.style.display = _hull.Shelves.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
             int total = 0;
             // The total comes from the hull's shelves, not the config. Two shelves of 4 and 6
             // slots give 10, shown as, for example, "3 of 10 slots filled."
@@ -116,14 +149,59 @@
                 : $"{cfg.StoredCount} of {total} slots filled. {(editable ? "Click a slot to choose what the ship starts with there." : _viewOnlyReason())}"
                     + (notAllowed > 0 ? $" {notAllowed} marked NOT ALLOWED break this match's rules and come off when the mission starts." : "");
 
+            int shelfIndex = -1;
             foreach (var shelf in _hull.Shelves)
             {
+                // Shelves are keyed by their position in the hull's list, which stays put for the
+                // panel's lifetime because the hull never changes.
+                int position = ++shelfIndex;
+                bool collapsed = _collapsed.Contains(position);
                 // A shelf with no entry in the config leaves rack null, and all its slots render
                 // empty.
                 cfg.Storage.TryGetValue(shelf.CoreIndex, out var rack);
+                // A rack shorter than the shelf pads the remaining slots with empty codes, and
+                // entries past the shelf's slot count are not shown.
+                var codes = new string[shelf.Slots.Count];
+                int filledHere = 0, blockedHere = 0;
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    codes[i] = rack != null && i < rack.Count ? rack[i] : "";
+                    // Counted the way the tiles judge them: unknown codes are neither filled nor
+                    // blocked.
+                    if (!IsKnown(codes[i])) continue;
+                    filledHere++;
+                    if (_notAllowed != null && _notAllowed(codes[i])) blockedHere++;
+                }
+
+                // The whole header row is the fold toggle; it stays clickable in view-only mode
+                // because folding changes nothing in the config.
+                var headerRow = new VisualElement();
+                headerRow.style.flexDirection = FlexDirection.Row;
+                headerRow.style.alignItems = Align.Center;
+                headerRow.style.backgroundColor = Color.clear;
+                Ui.Margin(headerRow, 8, 0, 2, 2);
+                var mark = Ui.GameText(collapsed ? FoldedMark : OpenMark, "ui-text-size__medium");
+                mark.style.width = 18;
+                mark.style.flexShrink = 0;
+                mark.style.unityTextAlign = TextAnchor.MiddleCenter;
+                headerRow.Add(mark);
                 var header = Ui.GameText(shelf.Name + "  ·  " + shelf.Slots.Count + " SLOTS", "ui-text-size__medium");
-                Ui.Margin(header, 8, 0, 2, 2);
-                _scroll.Add(header);
+                header.style.flexGrow = 1;
+                headerRow.Add(header);
+                var counts = Ui.GameText(ShelfCountText(filledHere, codes.Length), "ui-text-size__small");
+                counts.style.opacity = 0.7f;
+                counts.style.flexShrink = 0;
+                headerRow.Add(counts);
+                if (blockedHere > 0)
+                {
+                    // Repeated in the header so a folded shelf still shows it holds blocked items.
+                    var warn = Ui.Label(blockedHere + " NOT ALLOWED", 11, Ui.Warning, true);
+                    warn.style.marginLeft = 8;
+                    warn.style.whiteSpace = WhiteSpace.NoWrap;
+                    warn.style.flexShrink = 0;
+                    headerRow.Add(warn);
+                }
+                _scroll.Add(headerRow);
                 var rule = Ui.Decoration("metem-decorative__box-border", 8, null);
                 rule.style.marginBottom = 6;
                 _scroll.Add(rule);
@@ -131,15 +209,50 @@
                 var line = new VisualElement();
                 line.style.flexDirection = FlexDirection.Row;
                 line.style.flexWrap = Wrap.Wrap;
-                for (int i = 0; i < shelf.Slots.Count; i++)
-                {
-                    // A rack shorter than the shelf pads the remaining slots with empty codes, and
-                    // entries past the shelf's slot count are not shown.
-                    string code = rack != null && i < rack.Count ? rack[i] : "";
-                    line.Add(MakeTile(shelf, i, code, editable));
-                }
+                line.style.display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+                // Tiles are built even for a folded shelf, so unfolding is instant and needs no
+                // rebuild.
+                for (int i = 0; i < codes.Length; i++)
+                    line.Add(MakeTile(shelf, i, codes[i], editable));
                 _scroll.Add(line);
-            }
+                Ui.Hover(headerRow, Color.clear, Ui.RowHover);
+                Ui.Click(headerRow, () => ToggleShelf(position, line, mark));
+            }
+
+            // Restored once the rebuilt content has been laid out; set now, the offset would be
+            // clamped against an empty view.
+            if (offset != Vector2.zero)
+                _scroll.schedule.Execute(() => _scroll.scrollOffset = offset);
+        }
+
+        private void ToggleShelf(int position, VisualElement line, Label mark)
+        {
+            // Only this shelf's row is shown or hidden; nothing is rebuilt and the config is not
+            // touched.
+            bool collapse = _collapsed.Add(position);
+            if (!collapse) _collapsed.Remove(position);
+            line.style.display = collapse ? DisplayStyle.None : DisplayStyle.Flex;
+            mark.text = collapse ? FoldedMark : OpenMark;
+        }
+
+        private void SetAllCollapsed(bool collapse)
+        {
+            _collapsed.Clear();
+            if (collapse)
+                for (int i = 0; i < _hull.Shelves.Count; i++) _collapsed.Add(i);
+            Refresh();
+        }
+
+        // The filled count at the right of a shelf header: 1 filled of 4 slots gives "1 / 4 FILLED".
+        internal static string ShelfCountText(int filled, int slots)
+        {
+            return filled + " / " + slots + " FILLED";
+        }
+
+        // A code the tiles show as filled: non-empty and known to the catalog.
+        private static bool IsKnown(string code)
+        {
+            return !string.IsNullOrEmpty(code) && Catalog.TryGetOption(code, out _);
         }
 
         private VisualElement MakeTile(ShelfInfo shelf, int index, string code, bool editable)
